When a task's usual worktree folder is still on disk and something holds it open, a first preparation copes by moving to a numbered folder beside it, but rebuilding a vanished worktree does not. The rebuild insists on the usual folder, so the task stays stuck for as long as that folder is held.

Rebuilding should fall back to a numbered folder in the same way, and the task should record where it ended up. Tearing down a task that worked in a numbered folder should also clear its usual folder, including any processes still running there. Tasks whose usual folder can be cleared must keep using it.

PrepareWorktreeAsync and RestoreWorktreeAsync both put a task's worktree at the path given by BuildWorktreePath, but they disagree about what to do when that path is taken. Preparation tries to delete the folder, and if that fails it walks through the path plus a separator and 2, then 3, until a name is free. The rebuild has no such step. Its own summary says that it always uses the unsuffixed path.

That summary also says that IO and permission errors during the clean-up are only reported, so the rebuild goes on. Going on is the weak point. If the folder survives with files in it, git worktree add refuses a target that exists and is not empty. So the error that is reported and passed over comes back as a git failure a few steps later, and the task gets no worktree.

The two methods meet in an unpleasant way. Take a task whose usual path, call it U, is held open by some program. Preparation settles on U plus the separator and 2, and work starts there. If that numbered folder then vanishes, the rebuild goes back to U, which is the very folder that preparation already had to avoid. Unless the holder has let go in the meantime, the rebuild is aimed at a place known to be bad.

So the rebuild needs the same escape as preparation, and I want a single definition of what a free path is. The loop in PrepareWorktreeAsync already has the right rule, so I move it into FindFreeWorktreePath, which starts from the usual path and returns the first candidate for which Directory.Exists is false. Preparation keeps its condition and calls it only when the delete reports failure. A second copy of the loop in the rebuild would work too, but the numbering would then have two places in which to drift.

For preparation nothing changes in outcome. The present loop starts with Espace set to U and tests it before numbering, and the helper does the same with its candidate. If U is stuck and nothing else is there, both give U plus the separator and 2. If that one exists as well, both give 3. If the delete reports failure but the folder is gone by the time of the check, both stay on U.

In the rebuild I ask for the path after the clean-up and the prune, just before the parent folder is created. With U cleared, or never there, the helper returns U at once and everything proceeds as it does now. With U still present, the present code passes U to git and fails, while the new code passes U plus the separator and 2. If the task's vanished worktree was at that numbered path, its stale record has just been pruned, so the name can be used again.

One case shifts slightly. A holder can keep a folder alive after its contents are gone, for instance when a process uses it as its working directory. git accepts an existing empty folder as a target, so today that rebuild can succeed at U. With the new check it moves to the numbered path, because the test is existence and not emptiness. I accept this, since it is exactly what preparation does, and sitting in a folder that another process still occupies invites trouble at the next removal.

I considered killing the processes in U during the rebuild instead of moving aside. RemoveWorkspaceAsync does that for the task's folder, so there is a precedent. It would not be enough by itself, though: a folder can be held by a program that merely has a file open and runs elsewhere, or the delete can fail on permissions. The numbered path covers all of those without stopping anything while a task is trying to resume, so I leave the clean-up part of the rebuild as it is, including the error report.

The last step of the rebuild stores the path in tache.Espace and hides the folder. Both already go through the local path variable, so they follow the new choice without further work. Only the comment there needs mending, because it speaks of overwriting a suffixed path as though the replacement were never suffixed itself. Whatever runs after the rebuild probably reads Espace rather than building the path again. That is worth checking in the session code, which calls both preparation and rebuild.

Moving aside more often has a cost, which is that the held folder stays behind. Today RemoveWorkspaceAsync clears only tache.Espace. For a task that worked at U plus the separator and 2, teardown removes the numbered folder and does not touch U, even if its holder is long gone. The orphan clean-up that runs at preparation probably catches such folders eventually, but teardown is the moment when the task is finished with all its space, so I give U another try there.

The three steps of teardown, namely killing processes, the forced git removal and the direct delete, now apply to two folders, so I put them in DeleteWorktreeFolderAsync and call it for each. The usual folder is handled only when it differs from Espace and still exists, so a task that lived at U runs the same steps once, as now. I include the git removal for U because the leftover may still be a registered worktree. Doing this before the prune and before the branch is deleted also matters: git will not delete a branch that a registered worktree has checked out.

I deliberately do not sweep other numbered folders at teardown. The helper that picks a path only skips what exists, which is harmless even if a numbered name happens to belong to something else. Deleting is different, and a name made from an id, a separator and a number is not proof of ownership. The path from BuildWorktreePath is the task's own, so that is the only extra one I remove. A stuck numbered leftover stays where it is, as it does today.

Signatures and callers stay as they are. RemoveWorkspaceAsync is awaited from the end of an improvement and from the session code, and it still returns after clearing Espace and moving SessionId. What those callers can notice is that processes running in the usual folder are now stopped when the task worked beside it. If U is still held at teardown, the outcome of the delete is ignored, just as it is for the main folder, and teardown carries on.

Tests should use a real temporary repository. The main one keeps a file in U open without sharing, calls the rebuild, and expects Espace to be U plus the separator and 2, with the worktree really there; on Windows an open handle is enough to block the delete. A second rebuilds with a U that can be deleted and expects Espace to be U. A third blocks 2 as well and expects 3, for preparation and rebuild alike. For teardown, I would release U while the task sits at the numbered path and check that both folders are gone, and that the branch survives when garderBranche is true.

@@ -38,17 +38,11 @@
         tache.Branche = StringResources.TaskBranchPrefix() + tache.Id;
         tache.Espace = BuildWorktreePath(projet, tache);
         string place = tache.Espace;
-        // If the folder exists and cannot be deleted, a numeric suffix is tried instead: the base
-        // path plus the separator and 2, then 3, and so on until a name is free. Each try is
-        // rebuilt from BuildWorktreePath, so the suffixes never stack up.
+        // If the folder exists and cannot be deleted, it is left in place and the first free
+        // numbered path beside it is used instead.
         if (Directory.Exists(tache.Espace) && !await Task.Run(() => TryDeleteDirectory(place)))
         {
-            int suffix = 2;
-            while (Directory.Exists(tache.Espace))
-            {
-                tache.Espace = BuildWorktreePath(projet, tache) + StringResources.WorkspaceSuffixSeparator() + suffix;
-                suffix++;
-            }
+            tache.Espace = FindFreeWorktreePath(projet, tache);
         }
         // The parent folder must exist before git adds the worktree beneath it.
         Directory.CreateDirectory(Path.GetDirectoryName(tache.Espace));
@@ -78,9 +72,29 @@
     }
 
     /// <summary>
-    /// The worktree is always rebuilt at the unsuffixed path. git force-removes any existing folder
-    /// first, and a direct delete clears whatever git left behind. IO and permission errors are
-    /// only reported, so the rebuild still goes on. Prune then drops stale worktree records.
+    /// Returns the first path at which no folder exists: the usual path, then the usual path plus
+    /// the separator and 2, then 3, and so on. Each candidate is built from the usual path, so the
+    /// suffixes never stack up. Nothing is created or deleted here.
+    /// </summary>
+    private static string FindFreeWorktreePath(Project projet, Config2 tache)
+    {
+        string usualPath = BuildWorktreePath(projet, tache);
+        string candidate = usualPath;
+        int suffix = 2;
+        while (Directory.Exists(candidate))
+        {
+            candidate = usualPath + StringResources.WorkspaceSuffixSeparator() + suffix;
+            suffix++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// The worktree is rebuilt at the unsuffixed path whenever that folder can be cleared. git
+    /// force-removes any existing folder first, and a direct delete clears whatever git left
+    /// behind. IO and permission errors are only reported, so the rebuild still goes on, at a
+    /// numbered path if the folder is still there. Prune drops stale worktree records before the
+    /// new worktree is added.
     /// </summary>
     internal static async Task RestoreWorktreeAsync(Project projet, Config2 tache)
     {
@@ -101,6 +115,10 @@
             }
         }
         await GitClient.RunGitSucceedsAsync(projet.Dossier, new[] { StringResources.WorktreeCommand(), StringResources.WorktreePrune() });
+        // The usual folder is still there when something holds it open. git refuses to add a
+        // worktree onto a folder that has files in it, so a numbered path is taken in that case, as
+        // in PrepareWorktreeAsync. When the folder was cleared, this gives the usual path again.
+        path = FindFreeWorktreePath(projet, tache);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         string branch = tache.Branche;
         // The task's branch is reused when it has both a branch and a base commit and the branch
@@ -122,7 +140,8 @@
             await GitClient.RunGitSucceedsAsync(projet.Dossier, new[] { StringResources.BranchCommand(), StringResources.DeleteBranchOption(), tache.Branche });
             await AddWorktreeAsync(projet.Dossier, path, tache.Branche, tache.BaseCommit);
         }
-        // This overwrites any suffixed path that PrepareWorktreeAsync may have chosen.
+        // This overwrites the path the task had before, suffixed or not. The new one is suffixed
+        // only if the usual folder could not be cleared above.
         tache.Espace = path;
         File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
     }
@@ -187,7 +206,19 @@
 
     /// <summary>
     /// Processes running in the folder are killed before git removes it, so that open files cannot
-    /// block the removal. A direct delete follows as a fallback. When garderBranche is true the
+    /// block the removal. A direct delete follows as a fallback. Failures are ignored, and pruning
+    /// the worktree records is left to the caller.
+    /// </summary>
+    private static async Task DeleteWorktreeFolderAsync(Project projet, string chemin)
+    {
+        await Task.Run(() => KillProcessesInDirectory(chemin));
+        await GitClient.RunGitSucceedsAsync(projet.Dossier, new[] { StringResources.WorktreeCommand(), StringResources.WorktreeRemove(), StringResources.ForceOption(), chemin });
+        await Task.Run(() => TryDeleteDirectory(chemin));
+    }
+
+    /// <summary>
+    /// Clears the task's current folder. If the task worked at a numbered path, its usual folder is
+    /// cleared too, since it was left behind when it could not be deleted. When garderBranche is true the
     /// branch is kept. SessionId moves to DerniereSession only when it is not null, so an earlier
     /// value survives.
     /// </summary>
@@ -196,9 +227,15 @@
         if (tache.Espace != null)
         {
             string copie = tache.Espace;
-            await Task.Run(() => KillProcessesInDirectory(copie));
-            await GitClient.RunGitSucceedsAsync(projet.Dossier, new[] { StringResources.WorktreeCommand(), StringResources.WorktreeRemove(), StringResources.ForceOption(), tache.Espace });
-            await Task.Run(() => TryDeleteDirectory(copie));
+            await DeleteWorktreeFolderAsync(projet, copie);
+            // Only the usual path is retried. Other numbered folders are left alone, because their
+            // names do not prove that they belong to this task. This comes before the prune and the
+            // branch deletion, so a leftover worktree no longer holds the branch by then.
+            string habituel = BuildWorktreePath(projet, tache);
+            if (habituel != copie && Directory.Exists(habituel))
+            {
+                await DeleteWorktreeFolderAsync(projet, habituel);
+            }
             await GitClient.RunGitSucceedsAsync(projet.Dossier, new[] { StringResources.WorktreeCommand(), StringResources.WorktreePrune() });
         }
         if (!garderBranche && tache.Branche != null)
